The data type test writes a single value for each type, and only through item definitions. One ordinary value per type says little about the ends of the ranges, and `Bool` is only ever tried as true. The test also says nothing about how each type arrives through items or through the data change event. An adapter that mangles a type on those routes would still pass it. Please cover every scalar data type with a second, distinct value, at an end of its range where it has one. Check both values through definitions, items and data change events, and check that a removed item reports nothing more.

The present test walks a local array of fourteen scalar types. It creates a definition at 0x2001 for each position, writes one value and compares what is read back with the expected .NET value. The comparison itself is good: it works on boxed objects, so a `ushort` returned as an `int` fails, and the type is paired with the value so a failure names its case. What is thin is the input, and the single route that input takes.

Take the byte case. Today the int 200 goes out and `(byte)200` must come back. That catches a signed reading, but it leaves 255 untried. `Bool` is weaker still: true is written and true is expected, so a read that answers true for anything passes. With a second value, false has to come back as false from the same parameter that has just held true.

The float case shows why an end of the range is worth having. The present value 0.5 is exact in every representation, so it survives almost any conversion to double, including one that goes through short decimal text. `float.MaxValue` is less forgiving. Widened directly it is about 3.40282346638529E+38, whereas parsing the short text 3.4028235E+38 as a double gives a different number. The new expectation is `(double)float.MaxValue`, which only the direct widening meets.

For the integers I take the end that is not covered yet. `ULong` is already tried at `ulong.MaxValue`, so its second value is `ulong.MinValue`; the signed types take their minimum and the other unsigned ones their maximum. Small types are still written as int literals, as the present cases do, so the conversion to the definition's type stays part of what is checked.

`Char` and `String` have no range end I would want to rely on without knowing how the device stores them, so they get a plain second value: '~' and a longer text. I avoid the empty string, because whether it returns as empty or as null is a separate question that this test should not settle by accident.

For the date I keep the present local time and add the same clock time four months earlier. In a zone one hour ahead of UTC with summer time, 07:08:09 in May reads back as 05:08:09, while 07:08:09 in January reads back as 06:08:09. An adapter that applied one fixed offset to both would pass the present single case when that offset happened to fit May, and fail the pair. In a zone without summer time the second date is simply another value.

The larger gap is the route. Item reads and change notifications each hand a value to the caller, and nothing in the type test ties those to the values a definition read gives. They probably share conversion code in the adapter, but that is an inference, and a test should not depend on it. If a float arrives in the event as a `float` and from a read as a `double`, a caller has to handle both, and that is exactly the kind of difference I want to surface.

So the expected values have to be shared. I move them out of the method into two static tables, `EverydayValues` and `EdgeValues`, with the same tuple shape and the same order as the present local array. I considered turning the test into a theory with one row per type, but each row would then open and close a channel, and closing stops the server. Fourteen server starts per route is a poor trade when the paired type already tells me which case failed.

The position in the table still doubles as the sub-index, because that is how the parameters under 0x2001 line up with the types. A small helper, `DefineEachType`, builds the definitions from that position, so the rule stands in one place and three tests use it. It returns an array, the form that `AddItems` can take directly. The byte array case keeps sub-index 14, now taken from the number of definitions instead of the number of cases, and its check through the serialized bytes is unchanged.

The item test adds all fourteen items at once, writes them in one dictionary and reads them in one call. Doing it in bulk exercises the mapping from results back to items as well as the conversions: fourteen differently typed values in the wrong order cannot match. The results are zipped with the cases, so a read returning too few results gives a shorter sequence than expected and fails. It runs over both tables, so every item has to change its value once.

The event test works one item at a time. The handler stores only the value, not which item it came from, so with fourteen items live at once I could not say which double belonged to `Float` and which to `Double`. The cost is that each type waits for its own notifications, up to `Timeout` each when one is missing. Normally each should arrive well within that, though the actual pace depends on the server's publishing interval.

Within each turn the everyday value is written before the item is added. The notification that comes with adding the item should then carry that value, and the test needs no knowledge of what the device file holds for each parameter. The edge value follows through the definition, and because it always differs from the everyday one, the device has a real change to report. If the two were equal, the second wait could run out for a reason that has nothing to do with the adapter.

Each item is removed before the next is added, so its later changes cannot mix into the following type. I also pin that directly at the end: the first parameter is written back to its everyday value after its item is gone, and nothing may arrive for three seconds. A negative wait like this cannot prove silence forever, but it does catch an item that is removed in name only.

What remains to be confirmed against the running server is whether the event really delivers a float as a double and a date in UTC, as the definition read does. I assert it because one value with two types depending on the route would be a defect from the caller's side. The comment at the top of the test file should also say that data types are now covered through all three routes, so I bring its closing summary into line.

@@ -5,8 +5,8 @@
  * servo connection, work on parameters, files or events, and close the channel. Closing the
  * channel stops the server, and the next open starts it again. Every test waits for that stop, so
  * the next test never finds a server still shutting down. Together they cover registry lookup,
- * channels and connections, item definitions and items, data types, change events, device files
- * and shutdown.
+ * channels and connections, item definitions and items, data types through definitions, items and
+ * change events, suspended events, device files and shutdown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +32,35 @@
         /// Milliseconds to wait for an event to arrive through the blocking collections.
         /// </summary>
         private const int Timeout = 10000;
+        /// <summary>A local time, so its UTC value differs from it wherever the zone is not UTC.</summary>
+        private static readonly DateTime LocalTime = new DateTime(2025, 5, 6, 7, 8, 9, DateTimeKind.Local);
+        /// <summary>
+        /// A value for each data type, as written and as read back. Entry n goes to 0x2001:n, whose
+        /// type in the device file matches; for example entry 3 writes the int 60000 to the UInt16
+        /// parameter and reads back the ushort 60000.
+        /// </summary>
+        private static readonly (ItemDataType Type, object Written, object Read)[] EverydayValues =
+        {
+            (ItemDataType.Byte, 200, (byte)200), (ItemDataType.SByte, -100, (sbyte)-100), (ItemDataType.Short, -3000, (short)-3000),
+            (ItemDataType.UShort, 60000, (ushort)60000), (ItemDataType.Int, -70000, -70000), (ItemDataType.UInt, 4000000000u, 4000000000u),
+            (ItemDataType.Long, -5000000000L, -5000000000L), (ItemDataType.ULong, ulong.MaxValue, ulong.MaxValue),
+            // A float is read as a double; a date as the same time in UTC.
+            (ItemDataType.Float, 0.5f, 0.5), (ItemDataType.Double, 0.25, 0.25), (ItemDataType.Char, 'B', 'B'), (ItemDataType.Bool, true, true),
+            (ItemDataType.String, "new text", "new text"), (ItemDataType.DateTime, LocalTime, LocalTime.ToUniversalTime()),
+        };
+        /// <summary>
+        /// A second value for each data type, in the same order and never equal to the first: an end
+        /// of the range where the type has one, and for the date a time in the other half of the year.
+        /// </summary>
+        private static readonly (ItemDataType Type, object Written, object Read)[] EdgeValues =
+        {
+            (ItemDataType.Byte, 255, byte.MaxValue), (ItemDataType.SByte, -128, sbyte.MinValue), (ItemDataType.Short, -32768, short.MinValue),
+            (ItemDataType.UShort, 65535, ushort.MaxValue), (ItemDataType.Int, int.MinValue, int.MinValue), (ItemDataType.UInt, uint.MaxValue, uint.MaxValue),
+            (ItemDataType.Long, long.MinValue, long.MinValue), (ItemDataType.ULong, ulong.MinValue, ulong.MinValue),
+            (ItemDataType.Float, float.MaxValue, (double)float.MaxValue), (ItemDataType.Double, double.MinValue, double.MinValue),
+            (ItemDataType.Char, '~', '~'), (ItemDataType.Bool, false, false), (ItemDataType.String, "another, longer text", "another, longer text"),
+            (ItemDataType.DateTime, LocalTime.AddMonths(-4), LocalTime.AddMonths(-4).ToUniversalTime()),
+        };
         /// <summary>
         /// One fixture for the whole collection: the server process, the registry setting and the
         /// environment it runs in.
@@ -175,36 +204,45 @@
         public void EachDataTypeIsWrittenAndReadAsItsValue()
         {
             var (adapter, channel, connection) = OpenServo();
-            // A local time, so the UTC value read back differs from it wherever the zone is not
-            // UTC.
-            DateTime time = new DateTime(2025, 5, 6, 7, 8, 9, DateTimeKind.Local);
-            // Case n goes to 0x2001:n, whose type in the device file matches; for example case 3
-            // writes the int 60000 to the UInt16 parameter and reads back the ushort 60000.
-            var cases = new (ItemDataType Type, object Written, object Read)[]
-            {
-                (ItemDataType.Byte, 200, (byte)200), (ItemDataType.SByte, -100, (sbyte)-100), (ItemDataType.Short, -3000, (short)-3000),
-                (ItemDataType.UShort, 60000, (ushort)60000), (ItemDataType.Int, -70000, -70000), (ItemDataType.UInt, 4000000000u, 4000000000u),
-                (ItemDataType.Long, -5000000000L, -5000000000L), (ItemDataType.ULong, ulong.MaxValue, ulong.MaxValue),
-                // A float is read as a double; a date as the same time in UTC.
-                (ItemDataType.Float, 0.5f, 0.5), (ItemDataType.Double, 0.25, 0.25), (ItemDataType.Char, 'B', 'B'), (ItemDataType.Bool, true, true),
-                (ItemDataType.String, "new text", "new text"), (ItemDataType.DateTime, time, time.ToUniversalTime()),
-            };
-
-            for (int subIndex = 0; subIndex < cases.Length; subIndex++)
-            {
-                var definition = adapter.CreateItemDefinitionByIndex(connection, 0x2001, subIndex, cases[subIndex].Type, 0).ResultObject;
-                Assert.True(adapter.Write(channel, definition, cases[subIndex].Written).ResultObject);
-                // The type is paired with the value so a failed comparison names the case it
-                // failed on.
-                Assert.Equal((cases[subIndex].Type, cases[subIndex].Read), (cases[subIndex].Type, adapter.Read(channel, definition).ResultObject));
+            var definitions = DefineEachType(adapter, connection);
+
+            foreach (var cases in new[] { EverydayValues, EdgeValues })
+            {
+                for (int n = 0; n < cases.Length; n++)
+                {
+                    Assert.True(adapter.Write(channel, definitions[n], cases[n].Written).ResultObject);
+                    // The type is paired with the value so a failed comparison names the case it
+                    // failed on.
+                    Assert.Equal((cases[n].Type, cases[n].Read), (cases[n].Type, adapter.Read(channel, definitions[n]).ResultObject));
+                }
             }
 
             // An array travels as the bytes of its binary serialization, and is read as those bytes.
-            var array = adapter.CreateItemDefinitionByIndex(connection, 0x2001, cases.Length, ItemDataType.ArrayOfByte, 0).ResultObject;
+            var array = adapter.CreateItemDefinitionByIndex(connection, 0x2001, definitions.Length, ItemDataType.ArrayOfByte, 0).ResultObject;
             Assert.True(adapter.Write(channel, array, new byte[] { 1, 2, 3 }).ResultObject);
             var bytes = (byte[])adapter.Read(channel, array).ResultObject;
             // The bytes read back deserialize to the array that was written.
             Assert.Equal(new byte[] { 1, 2, 3 }, new BinaryFormatter().Deserialize(new MemoryStream(bytes)));
+            Close(adapter, channel);
+        }
+
+        [Fact]
+        public void EachDataTypeIsWrittenAndReadThroughItems()
+        {
+            var (adapter, channel, connection) = OpenServo();
+            var items = adapter.AddItems(channel, DefineEachType(adapter, connection)).Select(result => result.ResultObject).ToList();
+
+            foreach (var cases in new[] { EverydayValues, EdgeValues })
+            {
+                var written = new Dictionary<IItem, object>();
+                for (int n = 0; n < cases.Length; n++)
+                {
+                    written[items[n]] = cases[n].Written;
+                }
+                Assert.All(adapter.Write(channel, written), result => Assert.True(result.ResultObject));
+                // One read returns every item's value, in the order of the items.
+                Assert.Equal(cases.Select(c => (c.Type, c.Read)), cases.Zip(adapter.Read(channel, items), (c, result) => (c.Type, result.ResultObject)));
+            }
             Close(adapter, channel);
         }
 
@@ -245,6 +283,34 @@
         }
 
         [Fact]
+        public void EachDataTypeReachesTheDataChangeEventUntilItsItemIsRemoved()
+        {
+            var (adapter, channel, connection) = OpenServo();
+            var values = new BlockingCollection<object>();
+            adapter.OnDataChange += (sender, e) => Array.ForEach(e.Results.ToArray(), result => values.Add(result.ResultObject));
+            var definitions = DefineEachType(adapter, connection);
+
+            // One item at a time, so each value that arrives belongs to the type at hand.
+            for (int n = 0; n < definitions.Length; n++)
+            {
+                // Written before the item is added, this is the value that adding it reports.
+                Assert.True(adapter.Write(channel, definitions[n], EverydayValues[n].Written).ResultObject);
+                var item = Assert.Single(adapter.AddItems(channel, new[] { definitions[n] })).ResultObject;
+                Assert.True(values.TryTake(out object value, Timeout));
+                Assert.Equal((EverydayValues[n].Type, EverydayValues[n].Read), (EverydayValues[n].Type, value));
+                Assert.True(adapter.Write(channel, definitions[n], EdgeValues[n].Written).ResultObject);
+                Assert.True(values.TryTake(out value, Timeout));
+                Assert.Equal((EdgeValues[n].Type, EdgeValues[n].Read), (EdgeValues[n].Type, value));
+                Assert.True(adapter.RemoveItem(channel, item).ResultObject);
+            }
+
+            // The first parameter changes once more, but its item is gone and nothing is reported.
+            Assert.True(adapter.Write(channel, definitions[0], EverydayValues[0].Written).ResultObject);
+            Assert.False(values.TryTake(out _, 3000));
+            Close(adapter, channel);
+        }
+
+        [Fact]
         public void DeviceFilesAreReadMeasuredFoundAndDeleted()
         {
             var (adapter, channel, connection) = OpenServo();
@@ -288,6 +354,14 @@
             return (adapter, channel, connection);
         }
 
+        /// <summary>A definition of 0x2001:n for each entry n of the value tables, in their order.</summary>
+        private static IItemDefinition[] DefineEachType(CommunicationAdapterLd2 adapter, IConnection connection)
+        {
+            return EverydayValues
+                .Select((entry, n) => adapter.CreateItemDefinitionByIndex(connection, 0x2001, n, entry.Type, 0).ResultObject)
+                .ToArray<IItemDefinition>();
+        }
+
         /// <summary>Closes the channel; the adapter then stops the server, which it starts again on the next open.</summary>
         private void Close(CommunicationAdapterLd2 adapter, IChannel channel)
         {
